Embedded resource names can only be listed by how they begin. When resources of different kinds sit under the same prefix, say XML definitions beside images, a caller gets all of them back and has to sort them out by hand before loading any. Let callers of GetEmbeddedNames also give an ending, such as a file extension, and receive only the names that match both. The ending should ignore case the way the prefix does, and either one may be left blank. Existing calls that pass just an assembly and a prefix must keep returning the same names in the same order.

GetEmbeddedNames takes an assembly and a prefix, and the prefix is the only thing it can select on. Manifest resource names normally carry the folder path at the front and the file extension at the end, so a prefix picks a folder and never a kind of file. If a folder holds two kinds of resource, the listing mixes them and leaves the separation to the caller.

This matters because of how the listing is used. The application backend asks for the names under a root presenters prefix, then reads a resource's bytes and deserialises them as a Presenter. Anything else embedded under that prefix would probably be handed to the deserialiser as well. I leave that caller alone, but it is the sort of code that gains from being able to say which ending it expects.

Take the names "App.Views.Main.xml", "app.views.Logo.png" and "Lib.Other.xml" with the prefix "App.Views.". The present count test is an ordinal, case-insensitive StartsWith, so the first two match, the count is 2, and the array holds the XML name and the PNG name. With the same prefix and the suffix ".XML", the new test accepts only "App.Views.Main.xml": the PNG fails on its ending and the Lib name fails on its beginning. The count is 1 and the array has one element.

I add the suffix through a three-argument overload and keep the two-argument signature, which now passes null for the suffix. An optional parameter on the existing method would read just as well in source, but it would change the compiled signature, and assemblies already built against the two-argument form would fail to bind until rebuilt. The backend is a separate project folder from the kernel, so that is a real consideration here.

The method walks the names twice, once to count and once to fill an array of exactly that size. The comment above the count warns that both passes must apply the same test, otherwise the index overruns the array or null slots remain. With one condition written out twice that is tolerable; with two conditions, each of which may be absent, it invites a slip. I therefore move the test into a private IsNameMatch and call it from both passes, so the agreement the comment asks for comes from shared code. Collecting into a list would avoid the double walk altogether, but the existing comment deliberately chooses exact allocation without resizing, and I have no reason to overturn that.

The branch that skips testing needs care. Today it is chosen when the prefix has no content, and it takes every name. If I left that condition as it is, a call with an empty prefix and the suffix ".xml" would go down that branch and return everything, silently ignoring the suffix. So the choice is made once, in isFiltered, which is true when either the prefix or the suffix has content, and both passes branch on it. The comment in the else branch speaks only of the prefix and would become false, so it is reworded too.

Inside IsNameMatch each half applies only when its argument has content according to TextUtils.HasContent, the same check the prefix already goes through. A name is rejected if a given prefix does not match, and otherwise accepted if there is no suffix or the name ends with it. Both comparisons use StringComparison.OrdinalIgnoreCase. For the two-argument call the suffix is null, so isFiltered comes down to the old prefix check and the match comes down to the old StartsWith, which gives the same names in the same manifest order.

One corner deserves a decision: the prefix and suffix are tested independently, so they may overlap in a short name. "App.Views.xml" satisfies both "App.Views." and ".xml" by sharing a dot. I considered requiring the name to be at least as long as the two together, but "starts with this and ends with that" is the plainer rule and easier to predict. The documentation comment on the overload says the tests are independent so nobody has to guess.

The suffix is plain text and not a pattern. Passing "xml" without the dot would also match a name ending in "Fooxml", which is up to the caller. Wildcards or regular expressions would raise questions about escaping the dots that resource names are full of, and nothing here needs them.

Tests should pin the four combinations: prefix only, suffix only, both, and neither, with neither returning every name. Suffix only is the case most easily broken, because it depends on isFiltered looking at both arguments. A further case should give the suffix in a different letter case from the resource name, and one should compare the two-argument call with the three-argument call given a null suffix, checking order as well as content. A combination that matches nothing should produce an empty array, since the count stays at 0.

@@ -1,8 +1,8 @@
 /*
- * Reads manifest resources embedded in an assembly: it lists their names by prefix, or loads one
- * resource whole as bytes or as text. Each method uses AssemblyUtils.ApplicationAssembly when it
- * gets a null assembly. Both loaders throw ValidationException when the named resource has no
- * stream.
+ * Reads manifest resources embedded in an assembly: it lists their names by prefix, suffix or both,
+ * or loads one resource whole as bytes or as text. Each method uses
+ * AssemblyUtils.ApplicationAssembly when it gets a null assembly. Both loaders throw
+ * ValidationException when the named resource has no stream.
  */
 using System;
 using System.IO;
@@ -17,6 +17,17 @@
     {
         public static string[] GetEmbeddedNames(Assembly assembly, string prefix)
         {
+            return GetEmbeddedNames(assembly, prefix, null);
+        }
+
+        /// <summary>
+        /// Lists the names of embedded resources that start with the prefix and end with the suffix,
+        /// for example a file extension such as ".xml". Both tests ignore case and are independent,
+        /// so the prefix and the suffix may overlap in a short name. A null or empty prefix or
+        /// suffix does not restrict the result.
+        /// </summary>
+        public static string[] GetEmbeddedNames(Assembly assembly, string prefix, string suffix)
+        {
             if (assembly == null)
             {
                 assembly = AssemblyUtils.ApplicationAssembly;
@@ -24,18 +35,20 @@
 
             var embeddedResourceNames = assembly.GetManifestResourceNames();
 
-            // Count the embedded resource names that match with the search prefix, in terms of faster later retrieval (without resizing).
+            var isFiltered = TextUtils.HasContent(prefix) || TextUtils.HasContent(suffix);
+
+            // Count the embedded resource names that match with the search prefix and suffix, in terms of faster later retrieval (without resizing).
             var count = 0;
 
             // This first pass only counts matches, so the result array can be allocated at its
-            // exact size. The fill pass below must use the same case-insensitive ordinal prefix
-            // test, or the indices would overrun the array or leave null slots. For example, names
-            // "App.a", "app.b" and "Lib.c" with the prefix "APP." give a count of 2.
-            if (TextUtils.HasContent(prefix))
+            // exact size. The fill pass below must use the same IsNameMatch test, or the indices
+            // would overrun the array or leave null slots. For example, names "App.a", "app.b" and
+            // "Lib.c" with the prefix "APP." give a count of 2, or of 1 with the suffix ".B" added.
+            if (isFiltered)
             {
                 foreach (var x in embeddedResourceNames)
                 {
-                    if (x.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    if (IsNameMatch(x, prefix, suffix))
                     {
                         count++;
                     }
@@ -43,20 +56,20 @@
             }
             else
             {
-                // A null or empty prefix selects every name.
+                // With neither a prefix nor a suffix, every name is selected.
                 count = embeddedResourceNames.Length;
             }
 
-            // Retrieve embedded resource names that match with the search prefix.
+            // Retrieve embedded resource names that match with the search prefix and suffix.
             var embeddedNames = new string[count];
 
             var i = 0;
 
-            if (TextUtils.HasContent(prefix))
+            if (isFiltered)
             {
                 foreach (var x in embeddedResourceNames)
                 {
-                    if (x.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    if (IsNameMatch(x, prefix, suffix))
                     {
                         embeddedNames[i] = x;
                         i++;
@@ -73,6 +86,22 @@
             }
 
             return embeddedNames;
+        }
+
+        /// <summary>
+        /// Tests one resource name against the prefix and the suffix, ignoring case. A null or empty
+        /// prefix or suffix matches any name.
+        /// </summary>
+        private static bool IsNameMatch(string name, string prefix, string suffix)
+        {
+            if (TextUtils.HasContent(prefix)
+                && !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return !TextUtils.HasContent(suffix)
+                || name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
         }
 
         public static byte[] GetEmbeddedBinary(Assembly assembly, string resName)
